The never-find view model lets callers read and update its two lists, the check dropdown entries and the rules, only as whole lists. Someone who wants to change one rule has to fetch the list, build a new one with that rule swapped and put the whole thing back, and the same goes for one dropdown entry. Please make it possible to focus on a single entry of either list by its zero-based position, for reading and for replacing. The original model must stay untouched, and a position outside the list should fail, not be silently ignored. The existing whole-list access must keep working unchanged.

The lenses here work at the level of whole properties. For the two list properties that means `checksDropdownList` and `rules` each get the complete `Lst` and set a complete `Lst`. The comment on `rules` admits the cost: to change one rule, a caller builds the new list first and passes it in. That is exactly the sort of nested update a lens is meant to take off the caller's hands, so the gap is in what this class offers and not in how callers use it.

Take a model whose `Rules` hold three rules, a, b and c, where b should become d. Today the caller reads all three through `rules`, makes a list of a, d, c, and sets that list on the same model. The result is right, but the position arithmetic and the list rebuild are repeated wherever it is needed, and the caller must take care to build from the list of the very model it then updates. With a lens focused on position 1, getting yields b, and setting d on the model yields a copy whose rules are a, d, c.

The dropdown list has the same shape, with tuples of `CheckId` and `object` as entries. I give it the same treatment, because covering only the rules would leave the two list properties behaving differently for no reason a caller could guess. The public names follow the lower-case style already in use: `rule(int index)` and `checksDropdownItem(int index)`. They have to be methods and not properties, since the position is part of what the lens focuses on.

For the setter I stay with the form the file uses everywhere: a curried function that takes the new value, then the model, and ends in `x.With(...)`. The only difference is the argument, which becomes the model's own list with one entry replaced through `SetItem`. `Lst` is immutable, so `SetItem` hands back a new list and the old model keeps its own. Because the list comes from the same `x` that receives the update, there is no way to mix the list of one model into another.

I considered one generic helper that takes a list lens and an index and builds the entry lens from them. It would save a few lines for two uses, but it would be the only lens here that does not show its `Get` and its `With` call in place. Two short explicit definitions read like their neighbours, and a reader can see at once which property each one touches. I prefer that over the indirection.

The real design question is a position outside the list. One choice is to focus on an `Option`, giving `None` when nothing is there. Reading would be pleasant, but setting becomes murky: storing `None` could mean removing the entry or doing nothing, and storing a value past the end could mean appending or doing nothing. Whichever I picked, a value set through the lens would not always be the value read back. A plain entry lens avoids this: within range, what is set is what is then read, and outside it both directions throw.

That check happens when the lens is used, not when it is made, because making it involves no model at all. So `rule(3)` on its own succeeds, while getting or setting through it on the three-rule model throws, as does -1. The same lens works on a model with four rules. It also follows the position and not the rule: if an earlier rule is removed, the lens points at whatever has moved into that place. The documentation on the public members should say when the check takes place, since that is the part most likely to surprise.

Replacing a dropdown entry passes only `ChecksDropdownList` to `With`, so `ChecksSelectedItem` is not brought along. If the selected check equals the entry being replaced, the selection still holds the old tuple. I leave it that way, because a lens that altered a second property would be hard to reason about, and setting the whole dropdown list does not touch the selection either. A remark in the comment is enough to warn people who need both.

Two comments need attention. The statement on `rules` that a caller must build the new list to change one rule stops being true and should point at the entry lens. The header says all callers share the same lens instances through the static properties; that still holds for the properties, but the entry lenses are made afresh on every call, so the header should say so. I see no need to keep them per index, as each is only a pair of small delegates.

Existing callers are unaffected: the presenter builds the model through `New`, and the editor reads `Rules` directly to fill a table. Tests should pin down getting and setting the first, middle and last entry of each list, that the other entries and the source model stay as they were, that setting the value just read leaves the list equal, and that -1 and the list's count throw in both directions. One thing still has to be checked: how `SetItem` treats a null rule, since I pass the value on as given.

@@ -3,7 +3,8 @@
  * changed copy instead of mutating the model. The public static properties each hand back the
  * matching field of the private nested class, so all callers share the same lens instances. Every
  * setter goes through With, so lens updates follow the same rules as With and never alter the
- * original instance.
+ * original instance. The two list properties also have a lens for a single entry, chosen by its
+ * position; those come from methods and are made anew on each call, so they are not shared.
  */
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using LanguageExt;
@@ -17,6 +18,16 @@
         /// </summary>
         public static Lens<NeverFindViewModel, Lst<(CheckId CheckId, object Parameters)>> checksDropdownList =>
             NeverFindViewModelLenses.checksDropdownList;
+
+        /// <summary>
+        /// Lens for the single entry of the ChecksDropdownList field at the given position.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based position of the entry. It is checked against the list each time the lens is
+        /// used, not when the lens is made; a position outside the list throws.
+        /// </param>
+        public static Lens<NeverFindViewModel, (CheckId CheckId, object Parameters)> checksDropdownItem(int index) =>
+            NeverFindViewModelLenses.checksDropdownItem(index);
 
         /// <summary>
         /// Lens for the ChecksSelectedItem field.
@@ -49,6 +60,16 @@
             NeverFindViewModelLenses.rules;
 
         /// <summary>
+        /// Lens for the single rule of the Rules field at the given position.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based position of the rule. It is checked against the list each time the lens is
+        /// used, not when the lens is made; a position outside the list throws.
+        /// </param>
+        public static Lens<NeverFindViewModel, StyleChoiceItemModel> rule(int index) =>
+            NeverFindViewModelLenses.rule(index);
+
+        /// <summary>
         /// Lenses for accessing the fields of NeverFindViewModel.
         /// </summary>
         private static class NeverFindViewModelLenses
@@ -62,6 +83,16 @@
                 Lens<NeverFindViewModel, Lst<(CheckId CheckId, object Parameters)>>.New(
                                 Get: m => m.ChecksDropdownList,
                                 Set: m => x => x.With(ChecksDropdownList: m));
+
+            /// <summary>
+            /// Replaces one entry and keeps the others in place. The current selection is not
+            /// touched, so it can still hold the entry that was replaced; a caller that wants both
+            /// changed also sets checksSelectedItem.
+            /// </summary>
+            public static Lens<NeverFindViewModel, (CheckId CheckId, object Parameters)> checksDropdownItem(int index) =>
+                Lens<NeverFindViewModel, (CheckId CheckId, object Parameters)>.New(
+                                Get: m => m.ChecksDropdownList[index],
+                                Set: m => x => x.With(ChecksDropdownList: x.ChecksDropdownList.SetItem(index, m)));
 
             /// <summary>
             /// Setting None still replaces the current selection, since the wrapped nullable has a
@@ -96,13 +127,22 @@
                                 Set: m => x => x.With(IsDeleteButtonEnabled: m));
 
             /// <summary>
-            /// Replaces the whole rule list at once; to change one rule a caller builds the new Lst
-            /// first and passes it in.
+            /// Replaces the whole rule list at once; to change one rule a caller uses the lens that
+            /// rule returns for its position.
             /// </summary>
             public static readonly Lens<NeverFindViewModel, Lst<StyleChoiceItemModel>> rules =
                 Lens<NeverFindViewModel, Lst<StyleChoiceItemModel>>.New(
                                 Get: m => m.Rules,
                                 Set: m => x => x.With(Rules: m));
+
+            /// <summary>
+            /// Replaces one rule and keeps the others in place. The lens follows the position, not
+            /// the rule: after an earlier rule is removed it points at the rule that moved there.
+            /// </summary>
+            public static Lens<NeverFindViewModel, StyleChoiceItemModel> rule(int index) =>
+                Lens<NeverFindViewModel, StyleChoiceItemModel>.New(
+                                Get: m => m.Rules[index],
+                                Set: m => x => x.With(Rules: x.Rules.SetItem(index, m)));
         }
     }
 }
